When a cartesian chart refreshes its data, any zoom or pan the user has made is thrown away and the full range returns, so nobody can study a detail on a dashboard that keeps updating. The reset control can also stay on screen after such a refresh, or after one that returns no rows. A refresh should keep the user's view as far as it still lies within the new data range and still refers to the same labels, and otherwise show the full range. The reset control should always match. Stacked charts are out of scope.

Every update clears the series and both axis collections and, when there are rows, then fills them with fresh axis objects from the series provider. The zoom lives only in the MinLimit and MaxLimit of the primary axis, so once that axis leaves its collection the user's position is gone. The view model does keep its own MinLimit and MaxLimit, but those hold the unzoomed baseline and are overwritten from the new axis as soon as it is in place. Nothing remembers where the user was.

There is a second gap beside it. ClearZoomVisibility is re-raised only from the axis's PropertyChanged handler, and the new axis has its limits before the handler is attached. If the user was zoomed in when the refresh arrived, the property would now compute Collapsed, yet the end of the update never announces it. A bound control probably keeps showing a reset button that has nothing to reset.

The empty result has its own variant. With no rows the method returns right after clearing, so PrimaryAxis is null while the stored limits still describe the previous data. If the old baseline is 0 to 100, the comparison is 0 against null, and the property says Visible for a chart with no axes at all. Since I am making the control follow every update, I have to put that right too, or the new notification would actively show the wrong state.

The direct approach is to note the zoom just before the collections are cleared and apply it once the new baseline is recorded. I considered keeping the axis objects alive and only swapping the series, which would preserve the limits for free. But the provider builds its axes for the rows it is given, and an old axis would carry stale labels and a stale starting range. Replacing the axes stays as it is, and only the user's limits travel across.

I capture after the await and not at the top of the method. Loading rows may take a while and the old chart is still usable during that time, so a zoom made while the query runs should count as well. From the capture to the end of the method there is no further await, so nothing from the user interface should slip in between, assuming updates resume on the UI thread as the collection changes already require.

Order matters at the other end. The baseline has to be read from the new axis before the user's limits are written to it; otherwise the zoomed range would become the baseline and ClearZoomCommand would restore the zoom instead of the full range. I also restore before subscribing, so the two limit assignments do not each trigger the handler, and then raise ClearZoomVisibility once at the end, whether or not a zoom was kept.

The old limits cannot simply be copied, because the data range may have moved. Suppose the baseline is 0 to 100, the user is looking at 40 to 60, and the refresh brings a baseline of 10 to 110. Today the axis ends up at 10 to 110. With the new behaviour it stays at 40 to 60, the baseline is 10 to 110, and the reset control is visible and leads back to that new baseline.

When the view is only partly inside the new range, I keep the overlapping part. A view of 5 to 20 against the new baseline of 10 to 110 becomes 10 to 20. A view of 2 to 8 would become 10 to 8, which is no range at all, so the zoom is dropped and the axis keeps its baseline. The same check covers a new baseline whose two ends coincide. A view panned wider than the baseline on both sides collapses to the baseline, which seems right for something that showed everything anyway.

An edge the user has not moved deserves separate treatment. With a baseline of 0 to 100 and a view of 60 to 100, the right edge is still the end of the data. If it were frozen at 100, new points would arrive just out of sight. So I record an edge that equals its baseline as null and let it take the new baseline value, which gives 60 to 110 in the same refresh. This needs exact equality; an edge that merely lies close to the baseline counts as moved.

Either baseline limit can also be null, since both are nullable and are copied straight from the axis. A null baseline gives nothing to clamp against, so the user's limit is kept unchanged, and the lifted comparison of a null with a number is false, so such a view is not discarded. The cost is that a very different data range could leave the user looking at an empty stretch. The reset control is visible in that case, which I find acceptable.

Axes with labels need more care, because there a limit is a position in a list and not a value. If the labels change or are reordered, the same positions show different categories, and keeping the zoom would quietly point the user at other data. I therefore copy the label list along with the limits and restore only when the new axis has the same labels in the same order, or when neither axis has labels. A provider that formats categories without using Labels would escape this check, so that still has to be looked at.

An update without rows ends the zoom. There is no axis to put it on, and carrying it over to some later update would need another piece of state that could go stale. In that branch I clear both stored limits and raise the property, so null is compared with null and the control collapses. The next update with rows starts from its full range.

The test for being zoomed is now needed in two places, so I give it one private property and have ClearZoomVisibility read it. It is the exact negation of the present condition, so the property yields the same values for the same limits. StackedCartesianViewModel derives from this class and overrides UpdateTransformedDataAsync, so it probably does not pick up the preserved zoom; I keep the protected members as they are for it and add only private ones.

Tests should cover the kept view of 40 to 60, the clamped 5 to 20, the dropped 2 to 8 and the following edge of 60 to 100, each with the shifted baseline. They should also run a refresh with changed labels and one with identical labels, and the null baseline. Further cases should check that ClearZoomCommand after a refresh returns to the new baseline, that an empty refresh yields Collapsed, and that every update raises ClearZoomVisibility. A bar chart belongs in the set too, since its primary axis sits in YAxes.

@@ -5,7 +5,9 @@
  * into XAxes. After each update the primary axis's starting limits are stored in MinLimit and
  * MaxLimit as the unzoomed baseline. ClearZoomCommand restores that baseline, and
  * PrimaryAxis_PropertyChanged re-raises ClearZoomVisibility so the reset control appears only
- * while the user has zoomed or panned away from it.
+ * while the user has zoomed or panned away from it. A zoom that is active when new rows arrive is
+ * carried over to the new primary axis, limited to the new baseline, as long as the axis still
+ * shows the same labels. An update without rows ends the zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
     protected Axis SecondaryAxis => FlipAxes ? XAxes.FirstOrDefault() : YAxes.FirstOrDefault();
     protected double? MinLimit { get; set; }
     protected double? MaxLimit { get; set; }
+
+    /// <summary>
+    /// Compares nullable values, so two nulls count as equal and nothing is zoomed before any data
+    /// has loaded.
+    /// </summary>
+    private bool IsZoomed => MinLimit != PrimaryAxis?.MinLimit || MaxLimit != PrimaryAxis?.MaxLimit;
+
     protected TransformedColumn X => CartesianChart.X;
 
     public CartesianViewModel(FilteredChartComponent filteredComponent, IDataTransformationService dataService) : base(filteredComponent, dataService)
@@ -93,12 +102,12 @@
     }
 
     /// <summary>
-    /// Compares nullable values, so two nulls count as equal and the button stays collapsed before
-    /// any data has loaded.
-    /// </summary>
-    public Visibility ClearZoomVisibility => MinLimit == PrimaryAxis?.MinLimit && MaxLimit == PrimaryAxis?.MaxLimit
-        ? Visibility.Collapsed
-        : Visibility.Visible;
+    /// The button is shown only while there is a zoom to clear. Raised by every update and by limit
+    /// changes on the primary axis.
+    /// </summary>
+    public Visibility ClearZoomVisibility => IsZoomed
+        ? Visibility.Visible
+        : Visibility.Collapsed;
 
     public ICommand ClearZoomCommand => new RelayCommand(() =>
     {
@@ -112,6 +121,9 @@
     public override async Task UpdateTransformedDataAsync(TimeInfo timeInfo, IList<IDataSource> dataSources)
     {
       var rows = await GetRowsAsync(timeInfo, dataSources);
+      // The zoom lives on the axis that is about to be removed. It is read after the await, so a
+      // zoom made while the rows were loading counts as well.
+      var zoom = CaptureZoom();
       // Clearing comes before the empty check, so an update with no rows leaves no series and no
       // axes, and EmptyData then reports true.
       Series.Clear();
@@ -119,6 +131,10 @@
       YAxes.Clear();
       if (!rows.Any())
       {
+        // Without an axis there is no baseline either; old limits would make the chart look zoomed.
+        MinLimit = null;
+        MaxLimit = null;
+        OnPropertyChanged(nameof(ClearZoomVisibility));
         return;
       }
 
@@ -172,9 +188,69 @@
       // collection.
       MinLimit = PrimaryAxis!.MinLimit;
       MaxLimit = PrimaryAxis.MaxLimit;
+      // Restoring comes after the baseline is stored, so that ClearZoomCommand still leads back to
+      // the full range of the new data.
+      RestoreZoom(zoom);
       // The subscription is made on the axis object created in this update, so zoom changes on the
       // new axes drive ClearZoomVisibility.
       PrimaryAxis.PropertyChanged += PrimaryAxis_PropertyChanged;
+      // The limits set above were not observed by the handler, so the change is raised here once.
+      OnPropertyChanged(nameof(ClearZoomVisibility));
+    }
+
+    /// <summary>
+    /// Returns the user's current view of the primary axis, or null when it shows the baseline.
+    /// </summary>
+    private AxisZoom CaptureZoom()
+    {
+      var axis = PrimaryAxis;
+      if (axis is null || !IsZoomed)
+      {
+        return null;
+      }
+
+      // An edge the user has not moved is stored as null, so it follows the new data.
+      return new AxisZoom(
+        axis.MinLimit == MinLimit ? null : axis.MinLimit,
+        axis.MaxLimit == MaxLimit ? null : axis.MaxLimit,
+        axis.Labels?.ToList());
+    }
+
+    /// <summary>
+    /// Applies a captured view to the new primary axis. The axis keeps its baseline when the labels
+    /// differ or when no part of the view lies within the new range.
+    /// </summary>
+    private void RestoreZoom(AxisZoom zoom)
+    {
+      var axis = PrimaryAxis;
+      if (zoom is null || axis is null || !zoom.HasSameLabels(axis))
+      {
+        return;
+      }
+
+      var min = LimitToBaseline(zoom.Min, MinLimit, Math.Max);
+      var max = LimitToBaseline(zoom.Max, MaxLimit, Math.Min);
+      // False when either side is null, because an open side cannot make the range empty.
+      if (min >= max)
+      {
+        return;
+      }
+
+      axis.MinLimit = min;
+      axis.MaxLimit = max;
+    }
+
+    /// <summary>
+    /// Picks the tighter of the two values, or the one that is set when the other is null.
+    /// </summary>
+    private static double? LimitToBaseline(double? limit, double? baseline, Func<double, double, double> tighter)
+    {
+      if (limit.HasValue && baseline.HasValue)
+      {
+        return tighter(limit.Value, baseline.Value);
+      }
+
+      return limit ?? baseline;
     }
 
     protected void PrimaryAxis_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -186,5 +262,38 @@
         OnPropertyChanged(nameof(ClearZoomVisibility));
       }
     }
+
+    /// <summary>
+    /// The user's view of a primary axis, kept while the axis is replaced during an update.
+    /// </summary>
+    private sealed class AxisZoom
+    {
+      private readonly IList<string> _labels;
+
+      public AxisZoom(double? min, double? max, IList<string> labels)
+      {
+        Min = min;
+        Max = max;
+        _labels = labels;
+      }
+
+      public double? Min { get; }
+
+      public double? Max { get; }
+
+      /// <summary>
+      /// On a labeled axis the limits are positions in the label list, so they only keep their
+      /// meaning while the labels and their order stay the same.
+      /// </summary>
+      public bool HasSameLabels(Axis axis)
+      {
+        if (_labels is null || axis.Labels is null)
+        {
+          return _labels is null && axis.Labels is null;
+        }
+
+        return _labels.SequenceEqual(axis.Labels);
+      }
+    }
   }
 }
